SerializeStructure hands back one stream per modifiable document, but each stream is left where writing stopped, at its end. Anyone who reads such a stream, or passes the dictionary straight to DeserializeStructure, starts where no data is left. The same happens when a cached document stream is used for a second read. The returned document streams should be ready to read from their start. DeserializeStructure should accept document streams that stand at their end, whether they come from docStreams or from docStreamRetriever, and read them from the beginning. Streams at any other position must keep that position.

AddDocumentStreams creates a new MemoryStream for each document that is not read-only, has SerializeDocument write into it, and stores it in docStreams under the document's SerializationId. Nothing between the write and the store touches the position. Writing to a MemoryStream advances its Position, so unless the serializer moves it back, the stream goes into the dictionary with Position equal to Length. For a stream that the caller supplies, the position is the caller's business. Here the stream is created inside this class, so the class should hand it over in a usable state.

DeserializeStructure has the matching gap on the reading side. It passes docStreams and docStreamRetriever directly to the FolderStructureSerializer constructor and does nothing about positions. A dictionary that comes from SerializeStructure therefore arrives with every stream at its end. A dictionary that has already served one read is in the same state, because reading a document to its last byte also leaves the stream there. As this class exists for caches that keep repository objects between calls, a second read from the same streams is an ordinary thing to expect.

Take a document that serializes to 200 bytes. Under the present lines its stream is stored with Position 200 and Length 200, so the next Read returns 0 bytes and a deserializer has nothing to work with. With the change, the stream is stored with Position 0, and the first Read gets the document's data. If that stream is then read completely and passed to DeserializeStructure again, it stands at 200 once more, and it goes back to 0 before the serializer receives it.

I could simply set Position to 0 on every stream that comes in. That would be shorter, but it would change the outcome for a caller who deliberately passes a stream placed at an offset, for example behind a header of its own. A stream with Length 200 that stands at 40 still has 160 bytes to read, and that position may well be intended. A stream that stands at its end has nothing left, so no caller can be getting a document from it today. I therefore rewind only when Position equals Length and leave every other position alone.

The price of this rule is that a stream abandoned halfway, perhaps after a failed read, is not repaired. I accept that, because from the position alone such a stream cannot be told apart from one that was placed there on purpose. The comment on DeserializeStructure should state the rule, so that nobody expects an unconditional rewind. The class comment should also say that the other streams passed in are used as they stand.

Rewinding only in AddDocumentStreams would cover the first read but not the second one. Rewinding only in DeserializeStructure would leave a caller who copies a returned stream elsewhere with an empty copy. I want both, and one small helper can serve them. The retriever needs the same treatment, since a cache may well return the same stream instance each time it is asked for an id. I wrap the delegate so that the check runs when a stream is actually fetched, which means that no document is retrieved earlier or more often than before.

Several inputs must not start failing because of the new check. A stream that cannot seek would throw on Position or Length, so I test CanSeek first. That test also covers a MemoryStream that a serializer may have closed, because its CanSeek is then false. A caller can still get its bytes with ToArray, as today. A null dictionary, a null retriever or a null stream returned by the retriever is passed on unchanged, so whatever the serializer makes of these values stays its own decision. An empty stream has Position and Length both 0, and setting it to 0 has no effect.

Existing callers should not be disturbed. Code that already sets Position to 0 on the returned streams repeats a harmless step, and ToArray and Length do not depend on the position. It remains to be checked whether FolderStructureSerializer repositions the dictionary streams itself. If it does, the rewind in DeserializeStructure is redundant for them but still harmless, while the returned streams gain from the change either way.

A test should check that every stream returned by SerializeStructure has Position 0 and a Length above 0. It should then deserialize twice from the same dictionary, rewinding only the structure stream between the two calls, and compare the documents. A second case should use a retriever that returns one shared stream standing at its end. A third should pass a stream placed at an offset and confirm that the offset is still in force when the serializer reads it.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Serializes folders and documents of a repository into streams and reads them back, for the
-    /// caches that keep repository objects between calls.
+    /// caches that keep repository objects between calls. Streams passed in for a folder or a
+    /// single document are used as they stand; only the document streams that belong to a folder
+    /// structure are positioned here.
     /// </summary>
     public static class RepositorySerializationExtensions
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Writes the folder structure into the stream and each document loaded for modification
-        /// into a stream of its own, keyed by the document's serialization id.
+        /// into a stream of its own, keyed by the document's serialization id. The document
+        /// streams are returned positioned at their start, ready to be read.
         /// </summary>
         public static IDictionary<string, Stream> SerializeStructure(this IRepository repository, IFolder folder, Stream stream)
         {
@@ -43,10 +46,13 @@
         /// <summary>
         /// Reads a folder structure written by SerializeStructure; documents found in docStreams
         /// are read from there, the others are loaded through docStreamRetriever when needed.
+        /// A document stream that stands at its end, because it was just written or read before,
+        /// is set back to its start; any other position is left alone.
         /// </summary>
         public static IFolder DeserializeStructure(this IRepository repository, Stream stream, IDictionary<string, Stream> docStreams, Func<string, Stream> docStreamRetriever)
         {
-            return new FolderStructureSerializer(docStreams, docStreamRetriever).Deserialize(repository, null, stream);
+            RewindAllAtEnd(docStreams);
+            return new FolderStructureSerializer(docStreams, RewindRetrieved(docStreamRetriever)).Deserialize(repository, null, stream);
         }
 
         /// <summary>
@@ -65,6 +71,46 @@
             return new DocumentSerializer(false).Deserialize(repository, null, stream);
         }
 
+        private static void RewindAllAtEnd(IDictionary<string, Stream> docStreams)
+        {
+            if (docStreams == null)
+            {
+                return;
+            }
+
+            foreach (var docStream in docStreams.Values)
+            {
+                RewindAtEnd(docStream);
+            }
+        }
+
+        private static Func<string, Stream> RewindRetrieved(Func<string, Stream> docStreamRetriever)
+        {
+            if (docStreamRetriever == null)
+            {
+                return null;
+            }
+
+            return id =>
+            {
+                var docStream = docStreamRetriever(id);
+                RewindAtEnd(docStream);
+                return docStream;
+            };
+        }
+
+        /// <summary>
+        /// Sets a stream with nothing left to read back to its start. A stream at any other
+        /// position may have been placed there on purpose and is not touched.
+        /// </summary>
+        private static void RewindAtEnd(Stream docStream)
+        {
+            if (docStream != null && docStream.CanSeek && docStream.Position == docStream.Length)
+            {
+                docStream.Position = 0;
+            }
+        }
+
         private static void AddDocumentStreams(IRepository repository, IFolder folder, IDictionary<string, Stream> docStreams)
         {
             foreach (var document in folder.Documents)
@@ -73,6 +119,7 @@
                 {
                     var docStream = new MemoryStream();
                     SerializeDocument(repository, document, docStream);
+                    RewindAtEnd(docStream);
                     docStreams[((Document)document).SerializationId] = docStream;
                 }
             }
